Once a single graphics variable is changed away from its preset, the registry only says Custom. It forgets which preset the player started from and cannot say which variables differ or put one back. Keep the starting preset known while variables are changed, let callers list each differing variable with its expected and present value, and let one be put back alone. A capture and restore must carry the starting preset. A locked preset always counts as the starting one. If detection finds neither a match nor a known start, use the closest preset. Existing results and events stay as they are.

The registry has one answer to the question of where the graphics settings stand, and that is Current. When a managed variable changes outside Apply or Restore, OnManagedVariableChanged runs Recognise over every variable and hands the result to SetCurrent, which overwrites Current. As soon as one variable no longer matches, the answer is Custom, and the previous value of Current is gone. Nothing else in the class remembers it.

That makes Custom a dead end. A player on High who changes one shadow setting is really on High with one change, but the registry describes that state exactly as it describes a random mixture. Short of restoring a snapshot, the only way back the registry itself offers is to apply a whole preset, which also overwrites any other change the player wanted to keep.

What is missing is a second piece of state beside Current: the preset the variables were last known to hold in full. I call it BasePreset. It moves whenever a real preset is applied or recognised and stays put when the reading is Custom. Current keeps its meaning, which matters because the host compares it with particular presets to decide how to draw, and the preset command prints it.

An alternative is to make Current itself stickier, for example reporting High until several variables differ. I reject that because it changes an answer other code already acts on. Another is to keep a list of changed variables, updated in the change handler. That list could go stale: the handler ignores everything while _applying is set, and a variable can be defined after a preset was applied. Computing the differences on request from the value tables has neither problem.

So DeviationsFrom walks the values of a preset and keeps each variable whose MatchesText refuses the expected text. It is the same comparison that Detect and the change handler pass to Recognise, so a preset that is recognised never shows a difference at the same moment. Each entry carries the variable, the expected text and the present text, which is what a settings row or a console line needs. Deviations is the same list taken against BasePreset.

Take two variables, A and B, both defined with the texts 0, 1, 2 and 3 for the four levels. After Apply(High) both hold 2. Setting A to 3 fails every level, so today Current becomes Custom and that is all anyone can learn. With the new state Current is still Custom, but BasePreset is High and Deviations has one entry: A, expected 2, actual 3. Calling Revert on A writes 2 back and leaves B alone.

Revert deliberately does not set _applying. The variable raises its own Changed event, the handler reads the preset again, and once the last difference is gone Current returns to High and PresetChanged fires as for any other change. Revert returns false when the base is Custom, when the variable is not managed, when the level has no value for it, or when the variable rejects the text. I add no method for putting everything back, because Apply(BasePreset) already does that.

Apply sets Current to the preset even when some values were rejected, and I keep that. The base follows the same rule, so both say High. The difference is that a rejected value is no longer invisible: provided the variable still holds some other text, it appears in Deviations although Current is High. The returned count stays as it is, since the preset command takes it.

Capture and Restore need the base as well. The editor captures the state, applies Vanilla while it is open, and presumably restores afterwards. If the player was on Custom based on High, Apply(Vanilla) moves the base to Vanilla, and restoring only the recorded Custom would leave it there, so every untouched variable whose High value does not match its Vanilla one would be listed as differing from Vanilla. The snapshot therefore carries its own BasePreset. I make it an init property that defaults to Preset rather than a third positional parameter, so code that builds or deconstructs the record with two values still compiles.

Startup is the other gap. If a settings file puts A and B at 2 but a third variable C, with the same four texts, at 0, no preset matches. Detect returns Custom today and still does. With no base known yet, it now looks for the preset with the fewest differences: Vanilla has two, Enhanced three, High one and Ultra three, so High becomes the base. On a tie the lower preset wins, which fits the lowest-first order of Recognise. If every variable differs from every preset the base stays Custom, because any choice would be arbitrary. A base that is already known is never replaced by this guess, since a real starting point is better than a count.

The lock needs one rule. Lock applies its preset, but single variables can still be changed afterwards, and they could in principle end up matching another preset in full. Measured against that other preset there would be no differences, although the lock says otherwise. BasePreset therefore returns LockedPreset whenever there is one, and both Deviations and Revert go through it, so a revert under a lock always writes the locked value.

Order inside SetCurrent matters too. It gets the base as a second argument and stores it before comparing Current, for two reasons. PresetChanged handlers then see a consistent pair, and a restore from one Custom state to another still moves the base although Current does not change. In that case the event stays silent, as it does now for an unchanged preset. A display that wants to follow every single difference can listen to the variables themselves, so I add no second event.

One consequence I accept: if two levels hold the same text for every managed variable, a re-read reports the lower one, and the base follows it. The variables cannot tell the two apart at that point. The number of levels is now needed in two loops, so it becomes a named constant rather than a second bare 4.

Tests should pin down the A and B case, including PresetChanged firing once when A leaves High and once when it is reverted. They should also cover a capture of Custom based on High that survives Apply(Vanilla) and Restore, the closest match in Detect with its tie rule, and a revert under a lock. A variable that refuses its value should be checked to appear in Deviations while Current still names the applied preset.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The graphics presets and the ICVars they manage: applying one sets every variable to the value
 /// that level holds, a preset can be locked in place, and a change made to a variable afterwards
-/// re-reads which preset is current.
+/// re-reads which preset is current. The preset the variables started from stays known while single
+/// ones are changed away from it, and each that differs can be listed and put back on its own.
 /// </summary>
 public sealed class GraphicsPresetRegistry
 {
@@ -20,8 +21,29 @@
     /// preset halfway through.
     /// </summary>
     private bool _applying;
+    /// <summary>
+    /// The last preset applied or recognised in full, or Detect's closest match when there has been
+    /// none. The lock is not considered here; <see cref="BasePreset"/> does that.
+    /// </summary>
+    private GraphicsPreset _basePreset = GraphicsPreset.Custom;
+
+    /// <summary>How many presets have values of their own: Vanilla 0 up to Ultra 3.</summary>
+    private const int LevelCount = 4;
 
     public GraphicsPreset Current { get; private set; } = GraphicsPreset.Custom;
+
+    /// <summary>
+    /// The preset the variables started from. It stays put while single variables are changed and
+    /// <see cref="Current"/> reads Custom, and is Custom itself only while no starting point is
+    /// known. A locked preset is always the base.
+    /// </summary>
+    public GraphicsPreset BasePreset => LockedPreset ?? _basePreset;
+
+    /// <summary>
+    /// The managed variables that differ from <see cref="BasePreset"/> right now, including any that
+    /// rejected their value when the preset was applied.
+    /// </summary>
+    public IReadOnlyList<GraphicsPresetDeviation> Deviations => DeviationsFrom(BasePreset);
 
     public event EventHandler<GraphicsPreset>? PresetChanged;
 
@@ -80,7 +102,8 @@
         }
 
         // Current becomes the preset even when some values were rejected; it is not re-detected.
-        SetCurrent(preset);
+        // The rejected ones are found in Deviations.
+        SetCurrent(preset, preset);
         return applied;
     }
 
@@ -124,7 +147,7 @@
         var values = new List<(ICVar Variable, string? ValueText)>();
         // Only managed variables are recorded, in the dictionary's current enumeration order.
         values.AddRange(_managed.Keys.Select(static v => (v, (string?)v.ValueText)));
-        return new GraphicsPresetSnapshot([.. values], Current);
+        return new GraphicsPresetSnapshot([.. values], Current) { BasePreset = _basePreset };
     }
 
     public void Restore(GraphicsPresetSnapshot snapshot)
@@ -145,7 +168,8 @@
             _applying = false;
         }
 
-        SetCurrent(snapshot.Preset);
+        // A preset applied since the capture has moved the base, so it is put back as well.
+        SetCurrent(snapshot.Preset, snapshot.BasePreset);
     }
 
     // The single place a preset is checked against the lock.
@@ -156,9 +180,18 @@
         return LockedPreset is not { } locked || locked == preset;
     }
 
+    /// <summary>
+    /// Read which preset the variables hold. When they hold none and no starting point is known
+    /// either, the closest preset becomes the base; the result is still Custom.
+    /// </summary>
     public GraphicsPreset Detect()
     {
-        SetCurrent(Recognise(static (variable, expected) => variable.MatchesText(expected)));
+        ReadCurrent();
+        if (Current == GraphicsPreset.Custom && _basePreset == GraphicsPreset.Custom)
+        {
+            _basePreset = Closest();
+        }
+
         return Current;
     }
 
@@ -172,7 +205,7 @@
         // Levels are checked lowest first, so when the variables satisfy both Vanilla and High,
         // Vanilla wins. A variable with a null value at a level never blocks that level, and with
         // nothing managed the result is Vanilla.
-        for (int level = 0; level < 4; level++)
+        for (int level = 0; level < LevelCount; level++)
         {
             bool holdsAll = true;
             foreach (var (variable, values) in _managed)
@@ -215,21 +248,89 @@
         return values;
     }
 
+    /// <summary>
+    /// The managed variables that do not hold the preset's value, with the value expected and the
+    /// one held. Custom always gives an empty list.
+    /// </summary>
+    public IReadOnlyList<GraphicsPresetDeviation> DeviationsFrom(GraphicsPreset preset)
+    {
+        var deviations = new List<GraphicsPresetDeviation>();
+        foreach (var (variable, expected) in ValuesOf(preset))
+        {
+            // The same comparison ReadCurrent uses, so a recognised preset has no deviations.
+            if (!variable.MatchesText(expected))
+            {
+                deviations.Add(new GraphicsPresetDeviation(variable, expected, variable.ValueText));
+            }
+        }
+
+        return deviations;
+    }
+
+    /// <summary>
+    /// Put one variable back to the value <see cref="BasePreset"/> holds for it. False when there is
+    /// no such value or the variable rejects it.
+    /// </summary>
+    public bool Revert(ICVar variable)
+    {
+        ArgumentNullException.ThrowIfNull(variable);
+        // Custom has no level, so it must not reach the values array as an index.
+        GraphicsPreset basePreset = BasePreset;
+        if (basePreset == GraphicsPreset.Custom || !_managed.TryGetValue(variable, out string?[]? values))
+        {
+            return false;
+        }
+
+        // _applying stays unset on purpose: the Changed event re-reads the preset, so putting back
+        // the last variable that differs makes the preset current again.
+        return values[(int)basePreset] is { } value && variable.TrySetText(value, out _);
+    }
+
+    /// <summary>
+    /// The preset the fewest variables differ from, or <see cref="GraphicsPreset.Custom"/> when
+    /// every variable differs from every preset.
+    /// </summary>
+    private GraphicsPreset Closest()
+    {
+        var closest = GraphicsPreset.Custom;
+        int fewest = _managed.Count;
+        for (int level = 0; level < LevelCount; level++)
+        {
+            // Only strictly fewer counts, so a tie goes to the lower preset, as in Recognise.
+            int differing = DeviationsFrom((GraphicsPreset)level).Count;
+            if (differing < fewest)
+            {
+                fewest = differing;
+                closest = (GraphicsPreset)level;
+            }
+        }
+
+        return closest;
+    }
+
+    // A recognised preset is also the new base; Custom leaves the base where it was.
+    private void ReadCurrent()
+    {
+        GraphicsPreset held = Recognise(static (variable, expected) => variable.MatchesText(expected));
+        SetCurrent(held, held == GraphicsPreset.Custom ? _basePreset : held);
+    }
+
     // A change made outside Apply or Restore re-reads which preset the variables now hold.
     private void OnManagedVariableChanged(object? sender, CVarChangedEventArgs e)
     {
         if (!_applying)
         {
-            SetCurrent(Recognise(static (variable, expected) => variable.MatchesText(expected)));
+            ReadCurrent();
         }
     }
 
     /// <summary>
     /// PresetChanged fires only on an actual change, so repeated detections of the same preset stay
-    /// silent.
-    /// </summary>
-    private void SetCurrent(GraphicsPreset preset)
-    {
+    /// silent. The base is stored first, so handlers see both values already in step.
+    /// </summary>
+    private void SetCurrent(GraphicsPreset preset, GraphicsPreset basePreset)
+    {
+        _basePreset = basePreset;
         if (Current == preset)
         {
             return;
@@ -240,4 +341,14 @@
     }
 }
 
-public sealed record GraphicsPresetSnapshot(IReadOnlyList<(ICVar Variable, string? ValueText)> Values, GraphicsPreset Preset);
+public sealed record GraphicsPresetSnapshot(IReadOnlyList<(ICVar Variable, string? ValueText)> Values, GraphicsPreset Preset)
+{
+    /// <summary>
+    /// The preset the values started from, which differs from <see cref="Preset"/> when that is
+    /// Custom. Without one given it is the recorded preset itself.
+    /// </summary>
+    public GraphicsPreset BasePreset { get; init; } = Preset;
+}
+
+/// <summary>A managed variable that does not hold the value a preset has for it.</summary>
+public sealed record GraphicsPresetDeviation(ICVar Variable, string Expected, string? Actual);
